The Settings tests check that saving writes the file. Several things a user relies on go unchecked:

- reopening the dialog should show what was saved, and saving it again untouched should change nothing;
- Cancel should discard every field, not just the amber threshold;
- settings saved in the dialog should still be in force after the panel restarts;
- every API command should have its own URL on this panel's port;
- a settings file with a wrongly typed value, or a port outside the TCP range, should load predictably.

Cover these cases and keep every existing assertion.

The test class drives the Settings dialog through a handful of small helpers. `Owned` fetches the window an owner just opened, `ButtonIn` finds a button by its text, and `OpenSettings` clicks the panel's Settings button and returns the dialog. The first test moves every field of the dialog in one long run of assignments. Those include the theme and at-zero combos, the amber and red duration boxes, the progress and message-line checks, the port box, update checks, the layout lock, and the Current time panel check. It then saves and reads the result back through `AppSettings.Load`, the panel's controls and an HTTP call. That covers the path from dialog to disk. It never looks at the opposite path, from disk back into the dialog.

That gap matters. A dialog that always opened on defaults would pass every test here. A user who opens Settings a second time and presses Save without touching anything would then silently reset their theme, port and hidden panels. I want a test that saves a full set of non-trivial values and opens the dialog again. It should check that each control shows what was stored, then press Save on the untouched dialog and require the stored values to be identical.

To make that comparison one assertion rather than ten, I give the class a helper. It folds every dialog-edited field of an `AppSettings` into one string: `Theme`, `AtZero`, `AmberSeconds`, `RedSeconds`, `ShowProgress`, `ShowMessageLine`, `ApiPort`, `AutoCheckUpdates`, `LayoutLocked` and the joined `HiddenTiles`. I deliberately leave out window position, duration and presets. The panel owns those, and a save from the dialog may legitimately touch them.

I could serialise the whole settings object to JSON instead. That would compare fields the dialog does not own and make the tests brittle for no gain.

The long run of assignments in the first test is needed again by the new reopen test and by the Cancel test, so I lift it into a helper that takes the dialog and the port. The comments about how the duration text is parsed and how unchecking Current time hides the Clock tile move with it. The `Single` lookup over `PanelChecks` by label also becomes a helper. It is used in four tests, and its `Single` keeps the existing guarantee of exactly one box with that label. The first test keeps every one of its assertions. It simply calls the helper where the assignments stood, and its comment still points the reader to the checks below: 1:00 becomes 60 and 15s becomes 15.

The Cancel test today types "5:00" into the amber box, cancels, and checks only that `AmberSeconds` is still 120. A Cancel that discarded the amber box but kept, say, the port or the hidden tiles would pass. I take the field string before the dialog opens and fill every field, with a fresh port from `TestPanel.FreePort` so nothing collides. The amber box still gets "5:00". After Cancel, the existing 120 check stays, and I add the whole field string compared with the earlier one.

Cancel must also leave the panel alone. The Clock tile must still have a parent, and the lock button must keep the content it had before. I capture that content rather than assume the default label, because the default lock text is not something these tests pin down. After the refusal for hiding every panel is dismissed, the Clock tile must also still be in place.

For the new reopen test, the dialog's check boxes expose `IsChecked` as a nullable bool. A tuple comparison against plain bools would not infer a type, so I compare `IsChecked == true` for the four option boxes. For single boxes I rely on xunit's nullable overloads of `Assert.True` and `Assert.False`.

The port box must read back as the saved port's text, and the combos as indices 1 and 2. Every panel box other than Current time must be checked. That follows because `HiddenTiles` defaults to empty, as the Cancel test already asserts, and the fill hides only Clock.

For the amber and red boxes I do not assert a text form. "1:00" might come back as "1:00" or "60", and the test should not fix a display format. Instead, the untouched Save must reproduce the same `AmberSeconds` and `RedSeconds`, which is what actually matters.

The restart case is the other missing round trip. The existing restart test covers the preset load, the message text and the window position, but nothing set through the dialog. My new test opens a panel and sets amber to 1:00, locks the layout and hides Current time, then saves and closes. It then uses `TestPanel.Reopen` the way the existing restart test does. On the reopened panel the Clock tile must have no parent and the lock button must read "Layout locked". Both texts already appear in the first test. A freshly opened dialog must show the lock on and Current time off, and `Load` must give 60, true and Clock alone.

The API details test counts 21 Copy buttons and checks the one for /status. A copy-paste slip that gave two commands the same URL, or one command a stale port, would go unnoticed. I read every button's tooltip, require the 21 URLs to be distinct, and require each to start with an http URL on `p.Port`. I reuse the host pattern the existing assertion already uses. I also require that clicking the status button leaves every other button reading "Copy", so the "Copied" feedback stays on the button that was pressed.

On loading, the existing test covers unreadable JSON, a port of 70000, a one-entry preset list and a null tile list. A value of the wrong type is a different failure. Take `{"DurationSeconds": "ten", "ApiPort": 9000}`: the text is well-formed JSON, but the string cannot become an int. The deserialiser probably throws the same kind of error it throws for "{ not json", so the load should land on the same defaults, 600 and 8090, rather than half-applying 9000. Pinning that down states the contract: a file that fails to deserialise is discarded whole.

Ports are checked by a theory. With `{"ApiPort": -1, "DurationSeconds": 90}`, and the same with 65536 and 70000, `Load` must give port 8090 while still reading 90 seconds. The existing test already shows that a bad port does not spoil the preset list read beside it. A second theory with 8091 and 65535 requires in-range ports to be kept. The existing comment calls 65535 the largest TCP port, so it must survive as the boundary case.

These theories use `AvaloniaTheory` from the headless xunit package the file already depends on, together with xunit's `InlineData`. They start from `UseFreshSettingsFolder` exactly as the existing load tests do, so no new import is needed.

Nothing in the production code changes, and no existing check is dropped or loosened. The 120 default, the refusal text, the 21-command count, the /status pattern and the fallback values all stay asserted as before.

@@ -2,8 +2,9 @@
  * Checks the Settings dialog, the API details window it opens, and the settings file behind them.
  * OpenSettings clicks the panel's Settings button and Owned fetches the window that opened. Tests
  * then fill the dialog's fields, save or cancel, and read the result back through
- * AppSettings.Load, the panel's controls and HTTP calls. Other tests fill a fresh settings folder
- * with an old-location file, broken JSON or out-of-range values and check what Load makes of them.
+ * AppSettings.Load, the panel's controls, a reopened dialog, a restarted panel and HTTP calls.
+ * Other tests fill a fresh settings folder with an old-location file, broken or mistyped JSON or
+ * out-of-range values and check what Load makes of them.
  */
 using System.Reflection;
 using Avalonia;
@@ -38,24 +39,30 @@
     private static Button ButtonIn(Visual root, string content) =>
         root.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == content);
 
-    private static SettingsWindow OpenSettings(TestPanel p)
-    {
-        TestPanel.Click(ButtonIn(p.Window, "Settings"));
-        return Owned<SettingsWindow>(p.Window);
-    }
-
-    [AvaloniaFact]
-    public async Task Every_settings_field_is_saved_and_takes_effect()
-    {
-        using var p = TestPanel.Open();
-        var dlg = OpenSettings(p);
-        // The port comes from TestPanel.FreePort so the API listener can restart on it during the
-        // test.
-        int port = TestPanel.FreePort();
+    /// <summary>
+    /// The panel check box with that label. Single throws if there is none or more than one.
+    /// </summary>
+    private static CheckBox PanelCheck(SettingsWindow dlg, string label) =>
+        dlg.PanelChecks.Children.OfType<CheckBox>().Single(c => c.Content as string == label);
+
+    /// <summary>
+    /// Every value the Settings dialog edits, joined into one string so two loads can be compared
+    /// in a single assertion. Window placement, duration and presets belong to the panel and are
+    /// left out.
+    /// </summary>
+    private static string DialogFields(AppSettings s) =>
+        string.Join("|", s.Theme, s.AtZero, s.AmberSeconds, s.RedSeconds, s.ShowProgress, s.ShowMessageLine,
+            s.ApiPort, s.AutoCheckUpdates, s.LayoutLocked, string.Join(",", s.HiddenTiles));
+
+    /// <summary>
+    /// Sets every field of the dialog: light theme, the third at-zero choice, amber 1:00, red 15s,
+    /// progress and message line off, the given port, update checks and the layout lock on.
+    /// </summary>
+    private static void FillEveryField(SettingsWindow dlg, int port)
+    {
         dlg.ThemeCombo.SelectedIndex = 1;
         dlg.ZeroCombo.SelectedIndex = 2;
-        // Duration text is parsed: 1:00 becomes 60 amber seconds and 15s becomes 15 red seconds,
-        // as checked below.
+        // Duration text is parsed: 1:00 becomes 60 amber seconds and 15s becomes 15 red seconds.
         dlg.AmberBox.Text = "1:00";
         dlg.RedBox.Text = "15s";
         dlg.ProgressCheck.IsChecked = false;
@@ -65,7 +72,26 @@
         dlg.LockCheck.IsChecked = true;
         // Unchecking the Current time panel hides the Clock tile, so HiddenTiles becomes Clock
         // alone.
-        dlg.PanelChecks.Children.OfType<CheckBox>().Single(c => c.Content as string == "Current time").IsChecked = false;
+        PanelCheck(dlg, "Current time").IsChecked = false;
+    }
+
+    private static SettingsWindow OpenSettings(TestPanel p)
+    {
+        TestPanel.Click(ButtonIn(p.Window, "Settings"));
+        return Owned<SettingsWindow>(p.Window);
+    }
+
+    [AvaloniaFact]
+    public async Task Every_settings_field_is_saved_and_takes_effect()
+    {
+        using var p = TestPanel.Open();
+        var dlg = OpenSettings(p);
+        // The port comes from TestPanel.FreePort so the API listener can restart on it during the
+        // test.
+        int port = TestPanel.FreePort();
+        // 1:00 becomes 60 amber seconds, 15s becomes 15 red seconds and only Clock is hidden, as
+        // checked below.
+        FillEveryField(dlg, port);
         TestPanel.Click(ButtonIn(dlg, "Save"));
         Dispatcher.UIThread.RunJobs();
 
@@ -86,16 +112,53 @@
     }
 
     [AvaloniaFact]
-    public void Cancel_changes_nothing_and_hiding_every_panel_is_refused()
+    public void Reopened_dialog_shows_the_saved_values_and_saving_it_unchanged_keeps_them()
     {
         using var p = TestPanel.Open();
         var dlg = OpenSettings(p);
+        int port = TestPanel.FreePort();
+        FillEveryField(dlg, port);
+        TestPanel.Click(ButtonIn(dlg, "Save"));
+        Dispatcher.UIThread.RunJobs();
+        string saved = DialogFields(AppSettings.Load());
+
+        dlg = OpenSettings(p);
+        // The dialog opens on the stored values, not on the defaults.
+        Assert.Equal((1, 2), (dlg.ThemeCombo.SelectedIndex, dlg.ZeroCombo.SelectedIndex));
+        Assert.Equal((false, false, true, true),
+            (dlg.ProgressCheck.IsChecked == true, dlg.MessageLineCheck.IsChecked == true,
+             dlg.AutoUpdateCheck.IsChecked == true, dlg.LockCheck.IsChecked == true));
+        Assert.Equal(port.ToString(), dlg.PortBox.Text);
+        Assert.False(PanelCheck(dlg, "Current time").IsChecked);
+        Assert.All(dlg.PanelChecks.Children.OfType<CheckBox>().Where(c => c.Content as string != "Current time"),
+            c => Assert.True(c.IsChecked));
+
+        // The amber and red boxes hold text that reads back as the stored durations, so saving
+        // the untouched dialog stores exactly what was there.
+        TestPanel.Click(ButtonIn(dlg, "Save"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(p.Window.OwnedWindows);
+        Assert.Equal(saved, DialogFields(AppSettings.Load()));
+    }
+
+    [AvaloniaFact]
+    public void Cancel_changes_nothing_and_hiding_every_panel_is_refused()
+    {
+        using var p = TestPanel.Open();
+        string before = DialogFields(AppSettings.Load());
+        var lockContent = p.Window.LockButton.Content;
+        var dlg = OpenSettings(p);
+        FillEveryField(dlg, TestPanel.FreePort());
         dlg.AmberBox.Text = "5:00";
         TestPanel.Click(ButtonIn(dlg, "Cancel"));
         Dispatcher.UIThread.RunJobs();
         Assert.Empty(p.Window.OwnedWindows);
         // Cancel leaves the amber threshold at its default of 120 seconds.
         Assert.Equal(120, AppSettings.Load().AmberSeconds);
+        // No other field changes either, on disk or on the panel.
+        Assert.Equal(before, DialogFields(AppSettings.Load()));
+        Assert.NotNull(p.Window.TileClock.Parent);
+        Assert.Equal(lockContent, p.Window.LockButton.Content);
 
         dlg = OpenSettings(p);
         foreach (var box in dlg.PanelChecks.Children.OfType<CheckBox>()) box.IsChecked = false;
@@ -111,6 +174,7 @@
         Assert.Empty(dlg.OwnedWindows);
         Assert.True(dlg.IsVisible);
         Assert.Empty(AppSettings.Load().HiddenTiles);
+        Assert.NotNull(p.Window.TileClock.Parent);
         dlg.Close();
     }
 
@@ -123,12 +187,18 @@
         var info = Owned<ApiInfoWindow>(dlg);
         var copies = info.GetVisualDescendants().OfType<Button>().Where(b => b.Content as string == "Copy").ToList();
         Assert.Equal(21, copies.Count);
+        // Every command has its own URL, and each one points at this panel's port.
+        var urls = copies.Select(b => (string)ToolTip.GetTip(b)!).ToList();
+        Assert.Equal(urls.Count, urls.Distinct().Count());
+        Assert.All(urls, u => Assert.Matches($@"^http://[\w.]+:{p.Port}/", u));
 
         // Each Copy button's tooltip holds the URL of its command; the one ending in /status is
         // picked.
         var status = copies.Single(b => (ToolTip.GetTip(b) as string)!.EndsWith("/status"));
         TestPanel.Click(status);
         Assert.Equal("Copied", status.Content);
+        // Only the pressed button changes its text.
+        Assert.All(copies.Where(b => b != status), b => Assert.Equal("Copy", b.Content));
         string url = (string)ToolTip.GetTip(status)!;
         Assert.Equal(url, await info.Clipboard!.TryGetTextAsync());
         // The host may be any name or address made of word characters and dots, but the port must
@@ -161,6 +231,33 @@
     }
 
     [AvaloniaFact]
+    public void Settings_saved_in_the_dialog_hold_after_a_restart()
+    {
+        using (var p = TestPanel.Open())
+        {
+            var dlg = OpenSettings(p);
+            dlg.AmberBox.Text = "1:00";
+            dlg.LockCheck.IsChecked = true;
+            PanelCheck(dlg, "Current time").IsChecked = false;
+            TestPanel.Click(ButtonIn(dlg, "Save"));
+            Dispatcher.UIThread.RunJobs();
+        }
+        using (var p = TestPanel.Reopen())
+        {
+            // The reopened panel starts with the Clock tile hidden and the layout locked.
+            Assert.Null(p.Window.TileClock.Parent);
+            Assert.Equal("Layout locked", p.Window.LockButton.Content);
+            var dlg = OpenSettings(p);
+            Assert.True(dlg.LockCheck.IsChecked);
+            Assert.False(PanelCheck(dlg, "Current time").IsChecked);
+            var s = AppSettings.Load();
+            Assert.Equal((60, true), (s.AmberSeconds, s.LayoutLocked));
+            Assert.Equal(["Clock"], s.HiddenTiles);
+            dlg.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public void Placement_is_restored_only_on_a_display_that_is_still_attached()
     {
         // 2000,100 lies on the second display. It is restored while that display is attached and
@@ -196,6 +293,11 @@
         Directory.CreateDirectory(AppSettings.Folder);
         File.WriteAllText(AppSettings.FilePath, "{ not json");
         // Unreadable JSON gives the defaults, 600 seconds and port 8090.
+        Assert.Equal((600, 8090), (AppSettings.Load().DurationSeconds, AppSettings.Load().ApiPort));
+
+        // A value of the wrong type spoils the whole file the same way, so the valid port is not
+        // applied either.
+        File.WriteAllText(AppSettings.FilePath, "{\"DurationSeconds\": \"ten\", \"ApiPort\": 9000}");
         Assert.Equal((600, 8090), (AppSettings.Load().DurationSeconds, AppSettings.Load().ApiPort));
 
         File.WriteAllText(AppSettings.FilePath, "{\"ApiPort\": 70000, \"PresetSeconds\": [5], \"HiddenTiles\": null}");
@@ -208,4 +310,30 @@
         // A null HiddenTiles comes back as an empty list, not null.
         Assert.Empty(s.HiddenTiles);
     }
+
+    [AvaloniaTheory]
+    [InlineData(-1)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    public void Ports_outside_the_tcp_range_fall_back_to_the_default(int port)
+    {
+        TestPanel.UseFreshSettingsFolder();
+        Directory.CreateDirectory(AppSettings.Folder);
+        File.WriteAllText(AppSettings.FilePath, $"{{\"ApiPort\": {port}, \"DurationSeconds\": 90}}");
+        var s = AppSettings.Load();
+        // Only the bad port is replaced; the rest of the file is still read.
+        Assert.Equal((8090, 90), (s.ApiPort, s.DurationSeconds));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(8091)]
+    [InlineData(65535)]
+    public void Ports_inside_the_tcp_range_are_kept(int port)
+    {
+        TestPanel.UseFreshSettingsFolder();
+        Directory.CreateDirectory(AppSettings.Folder);
+        File.WriteAllText(AppSettings.FilePath, $"{{\"ApiPort\": {port}}}");
+        // 65535, the largest TCP port, is still accepted.
+        Assert.Equal(port, AppSettings.Load().ApiPort);
+    }
 }
